The conversion of a leadframe-load step into the set/use leadframe pair ignores whether steps are disabled, and ignores set/use steps that already stand in the same container. A disabled load pulls the steps after it into a disabled step, a disabled unload still cuts the held steps short, and one leftover disabled load blocks the conversion of the only enabled one. Where set/use steps already exist, the new pair mixes slots with them. The converted automation should load the same slots and run the same steps as before; where that is impossible, the container should stay untouched.

The conversion is meant to change how an automation is expressed, not what it does. ConvertContainer collects every LeadframeLoadEntry and LeadframeLoadRemoteEntry in a container, gives up unless there is exactly one, and then builds a UseLeadframeEntry and a SetLeadframeEntry from it. The entries after the load, up to the next LeadframeUnloadEntry, move into the set entry. The type of each entry decides everything here, and IsDisabled is only copied onto the new pair.

That copying is where the first problem sits. Take a container with a disabled load for slot 3, a measurement and an unload. Today the measurement does not depend on the load being enabled, because the two are siblings. After the present conversion the list is a disabled use entry, a disabled set entry holding the measurement, and the unload. A disabled container most likely skips what it holds, so the measurement silently stops running. With the new lines the list is a disabled use entry for slot 3, a disabled and empty set entry, the measurement, and the unload. The load stays off and the measurement stays where it was.

I could instead leave the set entry enabled in that case, but then it would load a leadframe that the user switched off. Leaving the container alone would also be safe, but today a single disabled load does become a pair, and I want to keep that. An empty disabled pair does both. The price is that someone who later enables the pair has to move the steps into the set entry by hand, and the summary should say plainly that it holds nothing.

The second problem is the end of the held range. The search stops at the first LeadframeUnloadEntry, disabled or not. With a load for slot 2, step A, a disabled unload, step B and an enabled unload, the present code puts only A into the set entry and leaves B behind it. In the source automation the disabled unload presumably does nothing, so B works on the loaded leadframe just as A does. The new search only stops at an enabled unload, so the set entry holds A, the disabled unload and B, and the enabled unload follows it. If no enabled unload follows, the range runs to the end of the list, which is the rule the present code already has for a missing unload.

The third problem is the count. A disabled load for slot 1 in front of an enabled load for slot 2 makes two loads, so the container is skipped, although only one of them does anything. I count the enabled loads first and fall back to all loads only when none is enabled. In this example the disabled load stays as it is in first place, and the enabled one becomes a use entry for slot 2 with its set entry. Several enabled loads are still left alone, for the reason the summary gives: a SetLeadframeEntry loads the slots of all UseLeadframeEntries beside it. Several disabled loads with no enabled one also stay, because there is no single one to choose.

I considered turning the leftover disabled loads into disabled use entries, so that no load entry remains. That would rest on the set entry ignoring disabled use entries beside it, which I would have to check first, and the documented rule speaks of all of them. Leaving them as disabled load entries needs no such assumption. One that lies inside the held range simply moves along with its neighbours, in order.

The same documented rule exposes the fourth problem. If a container already has a use entry for slot 4 with its set entry, followed by a load for slot 5, the present count is one and the conversion goes ahead. Afterwards two use entries and two set entries are siblings, and by that rule each set entry loads both slots 4 and 5. So any UseLeadframeEntry or SetLeadframeEntry beside the load has to rule the container out. I include disabled ones as well, since that is the cautious reading of the rule.

In structure, I want the choice of the load and the length of the held range each in a small private method, so that ConvertContainer keeps only the building and the splicing. The RemoveRange and InsertRange calls work unchanged with a count of zero: they remove just the load and put the pair in its place. A load at the very end of the list is fine too, because FindIndex accepts a start index equal to the list's count.

Automation calls ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries with an automation as the only argument and uses no result, so neither the signature nor the call has to change. A container with one enabled load and no other load, no set/use entries and no disabled unload gets exactly the pair it gets today, for local and remote loads alike, since the copying of slot and start position is not involved.

Tests should pin down the resulting entry order for the four examples above, and the plain case of one enabled load with an enabled unload as a guard against regressions. I would add a container with two enabled loads and one with two disabled loads, both expected to come out untouched, and a disabled load as the last entry, expected to give an empty disabled pair. The summary of the public method has to change with the behaviour, because it promises conversion for exactly one load and a range that ends at any unload.

@@ -35,11 +35,15 @@
         }
 
         /// <summary>
-        /// In every container that holds exactly one leadframe-load entry (local or remote), that
+        /// In every container with a single enabled leadframe-load entry (local or remote), that
         /// entry becomes a UseLeadframeEntry with its slot (remote: set remotely) followed by a
         /// SetLeadframeEntry with its start position, holding the entries that came after it up to
-        /// the next leadframe unload. A container with several load entries is left as it is,
-        /// because a SetLeadframeEntry loads the slots of all UseLeadframeEntries beside it.
+        /// the next enabled leadframe unload. Disabled load entries beside it stay as they are.
+        /// If the only load entry is disabled, it becomes a disabled pair that holds nothing, so
+        /// that the entries after it still run.
+        /// A container with several enabled load entries, or with set/use entries of its own, is
+        /// left as it is, because a SetLeadframeEntry loads the slots of all UseLeadframeEntries
+        /// beside it. So is a container with several load entries that are all disabled.
         /// </summary>
         public static void ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries(Automation automation)
         {
@@ -57,16 +61,31 @@
             automation.LoadContainerLists();
         }
 
+        /// <summary>
+        /// Gives the load entry to convert: the only enabled one or, if none is enabled, the only
+        /// disabled one. Gives null if there is no such entry or if set/use entries are beside it.
+        /// </summary>
+        private static AutomationEntry FindLoadToConvert(List<AutomationEntry> entries)
+        {
+            if (entries.Any(e => e is UseLeadframeEntry || e is SetLeadframeEntry))
+            {
+                return null;
+            }
+            var loads = entries.Where(e => e is LeadframeLoadEntry || e is LeadframeLoadRemoteEntry).ToList();
+            var enabledLoads = loads.Where(e => !e.IsDisabled).ToList();
+            var candidates = enabledLoads.Count > 0 ? enabledLoads : loads;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private static void ConvertContainer(AutomationEntryContainer container)
         {
             List<AutomationEntry> entries = container.AutomationEntries;
-            var loads = entries.Where(e => e is LeadframeLoadEntry || e is LeadframeLoadRemoteEntry).ToList();
-            if (loads.Count != 1)
+            AutomationEntry load = FindLoadToConvert(entries);
+            if (load == null)
             {
                 return;
             }
 
-            AutomationEntry load = loads[0];
             var useEntry = new UseLeadframeEntry { IsDisabled = load.IsDisabled };
             var setEntry = new SetLeadframeEntry { IsDisabled = load.IsDisabled };
             if (load is LeadframeLoadEntry local)
@@ -81,11 +100,24 @@
             }
 
             int index = entries.IndexOf(load);
-            int end = entries.FindIndex(index + 1, e => e is LeadframeUnloadEntry);
-            int count = (end < 0 ? entries.Count : end) - index - 1;
+            int count = CountEntriesToHold(entries, index);
             setEntry.AutomationEntries.AddRange(entries.GetRange(index + 1, count));
             entries.RemoveRange(index, count + 1);
             entries.InsertRange(index, new AutomationEntry[] { useEntry, setEntry });
         }
+
+        /// <summary>
+        /// Counts the entries after the load entry that move into its SetLeadframeEntry: those up
+        /// to the next enabled leadframe unload, or none if the load entry is disabled.
+        /// </summary>
+        private static int CountEntriesToHold(List<AutomationEntry> entries, int loadIndex)
+        {
+            if (entries[loadIndex].IsDisabled)
+            {
+                return 0;
+            }
+            int end = entries.FindIndex(loadIndex + 1, e => e is LeadframeUnloadEntry && !e.IsDisabled);
+            return (end < 0 ? entries.Count : end) - loadIndex - 1;
+        }
     }
 }
